Startup argument handling in the capture tool has grown into one long method. Each capture mode letter is checked by its own ToLower comparison, the single-argument tool letters are a second chain of the same shape, and the sequence that raises and focuses the capture window is written inline inside one branch. Adding a mode or tool letter means editing several branches and keeping their comments in step. I want the recognised letters kept in one place, and each invocation shape (two, three or one argument) handled on its own. Every command line that works today must behave exactly as it does now.

Today `Application_Startup` does everything itself once logging, the single-instance kill and the language load are done. It branches on `e.Args.Length`. With two arguments it runs five `if`/`else if` comparisons of `e.Args[0].ToLower()` against `"\\f"`, `"\\r"`, `"\\w"`, `"\\t"` and `"\\a"`. It then stores `e.Args[1]` in `image_path`, creates and shows a `MainWindow`, and raises it with `Win32.SetForegroundWindow`, `Win32.SetWindowUp`, `mw.Focus()` and `Win32.SetFocus`. With three arguments it compares against `"\\t"` once more. With one argument it compares against `"\\c"` and `"\\n"` in another chain, where every branch ends in `Environment.Exit(0)`.

The mapping from letters to modes is already spelled out twice. It appears once in the enum's doc comment and once as the chain of comparisons. Touch mode is recognised by a separate literal in the three-argument branch. The tool letters live in yet another chain with their own exit calls. None of this is wrong, but it is the part of the file that changes when a mode is added. As it stands, that work means touching the comparisons, the touch check, the enum comment and possibly the tool chain. The foreground and focus sequence is also only reachable from the middle of the two-argument branch.

My plan is to make the letters data. I will add a static readonly `Dictionary<string, CAPTURE_TYPE>` holding the five mode letters and a `Dictionary<string, string>` mapping `"\\c"` to `"calc"` and `"\\n"` to `"notepad"`. This needs `System.Collections.Generic`, which the file does not import yet. A small `TryGetCaptureType` looks a letter up after `ToLower()`, so the case-insensitivity that callers rely on (`\F` and `\f` both meaning full screen) stays in one spot. `IsCaptureMode` answers "is this argument the letter for this particular mode", which is all the three-argument branch needs.

I considered keeping the `if` chain and only collapsing the repeated `ToLower()` into a local. A `switch` on the lowered string was another option. Both still leave the letter-to-mode knowledge spread over code paths, and neither helps the touch check or the tool chain. A table gives one place to read and one place to extend. Lookups on a five-entry dictionary cost nothing worth measuring at startup.

The branches of `Application_Startup` then shrink to calls. `StartCapture(mode, savePath)` handles the two-argument shape. `StartTouchCapture(savePath, tempPath)` handles the touch work after the shutter sound. `StartTool(arg)` handles the single argument. The default branch keeps its plain `Environment.Exit(0)`, and so does the non-touch path of the three-argument branch along with its existing comment.

I deliberately leave the shutter-sound `try`/`catch` in place inside the three-argument branch rather than moving it into the new method. It stays where it is, in the same order. The sound is still attempted before `capture_type`, `tempPicPath` and `image_path` are set and before the window is created, which is exactly what happens now.

`StartCapture` has one subtle point. `Dictionary.TryGetValue` writes `default(CAPTURE_TYPE)` into the out parameter when the key is missing, and that default is `RECTANGLE`, the first enum member. If I assigned `capture_type` unconditionally, an unknown letter would silently switch the tool to rectangle mode. The doc comment on `capture_type` promises it stays `WINDOW` in that case. So the assignment happens only when the lookup succeeds, and `image_path` is stored regardless, as the existing comment says.

The raise-and-focus sequence moves into `BringToFront(mw)`. It keeps the original order: `SetForegroundWindow` on the handle of `ScreenSnipper.MainWindow.Global_MainWindow`, the logged result with the same message text, `SetWindowUp` on that same handle, then `mw.Focus()` and `Win32.SetFocus` on `mw`'s own handle. The old code built two `WindowInteropHelper`s for `Global_MainWindow`. I fetch the handle once, which gives the same value because the window is already shown. I keep using `Global_MainWindow` rather than `mw` for the first two calls. They are probably the same window, but I don't want to rest behaviour on that assumption.

`StartTouchCapture` carries over the touch body unchanged: set `TOUCH`, store the temp path and the save path, show the window, log "window has show", call `JumpOutFullScreen()`, then `Show` and `Focus` again. `JumpOutFullScreen` reads `Global_MainWindow`'s handle, so the window still has to exist and be shown before that call. The order keeps that true. `MainWindow` later reads `App.tempPicPath`, `App.image_path` and `App.foreWnd`, and all of these are set exactly as before.

`StartTool` looks the lowered argument up in the tool table. On a hit it calls `Process.Start` with the same program name as before, and then it always calls `Environment.Exit(0)`. The old code exited in all three of its branches, so a single trailing exit matches it. Because `Environment.Exit` does not return, nothing after the call in `Application_Startup` runs, just as before.

Some examples of the same inputs before and after. `\F d:\shot_{0}.bmp`: before, `"\\f"` matches the first comparison and sets `FULLSCREEN`. After, the table lookup of `"\\f"` returns `FULLSCREEN`. In both cases `image_path` becomes `d:\shot_{0}.bmp` and the window is raised. `\x d:\a.bmp`: before, no comparison matches, so `capture_type` keeps its current value (`WINDOW` on a fresh start) and `image_path` is set. After, the lookup fails, `capture_type` is untouched and `image_path` is set.

`\W a b` exits immediately in both versions, because `IsCaptureMode` only accepts the touch letter. `\N` starts notepad and exits in both, and `\q` exits in both.

There is one quirk I keep rather than fix. Two arguments with `\t` still set `TOUCH` without setting `tempPicPath`. That is today's behaviour, and the task asks for identical behaviour.

Other files only reach the public statics and the `CAPTURE_TYPE` enum. The new tables and methods are private, so nothing outside changes. The comments that describe the old inline code have to follow it. The note about ToLower comparisons now describes the table lookup. The enum's doc comment should point at the table, and the "pushed to the foreground" comment moves onto `BringToFront`.

The tests I would want pin down the following. Each of the five letters, in upper and lower case, yields its mode through a two-argument call. An unknown letter leaves `capture_type` as it was, not `RECTANGLE`. `\t` with three arguments sets both paths, the second argument to `image_path` and the third to `tempPicPath`. Any other three-argument letter exits. `\c` and `\n` start their programs and exit.

@@ -6,6 +6,7 @@
  * and one argument opens a calculator or editor; anything else exits.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,8 +30,8 @@
     {
 
         /// <summary>
-        /// Set at startup from the first argument: \f, \r, \w, \t and \a map to FULLSCREEN,
-        /// RECTANGLE, WINDOW, TOUCH and ARBITARY.
+        /// Set at startup from the first argument through captureModes: \f, \r, \w, \t and \a map
+        /// to FULLSCREEN, RECTANGLE, WINDOW, TOUCH and ARBITARY.
         /// </summary>
         public enum CAPTURE_TYPE
         {
@@ -67,6 +68,47 @@
         /// this app's main window.
         /// </summary>
         public static IntPtr foreWnd = IntPtr.Zero;
+
+        /// <summary>
+        /// Mode letters accepted as the first argument of a capture call. They are looked up after
+        /// ToLower, so \F and \f both select full screen.
+        /// </summary>
+        private static readonly Dictionary<string, CAPTURE_TYPE> captureModes = new Dictionary<string, CAPTURE_TYPE>
+        {
+            { "\\f", CAPTURE_TYPE.FULLSCREEN },
+            { "\\r", CAPTURE_TYPE.RECTANGLE },
+            { "\\w", CAPTURE_TYPE.WINDOW },
+            { "\\t", CAPTURE_TYPE.TOUCH },
+            { "\\a", CAPTURE_TYPE.ARBITARY }
+        };
+
+        /// <summary>
+        /// Programs that a single argument starts instead of a capture, keyed by the lowered letter.
+        /// </summary>
+        private static readonly Dictionary<string, string> toolCommands = new Dictionary<string, string>
+        {
+            { "\\c", "calc" },
+            { "\\n", "notepad" }
+        };
+
+        /// <summary>
+        /// Looks a mode letter up in captureModes after ToLower. When it returns false the letter
+        /// is unknown and type holds only the enum default, which must not be used.
+        /// </summary>
+        private static bool TryGetCaptureType(string arg, out CAPTURE_TYPE type)
+        {
+            return captureModes.TryGetValue(arg.ToLower(), out type);
+        }
+
+        /// <summary>
+        /// True only when the argument is a known mode letter that selects the expected type.
+        /// </summary>
+        private static bool IsCaptureMode(string arg, CAPTURE_TYPE expected)
+        {
+            CAPTURE_TYPE type;
+            return TryGetCaptureType(arg, out type) && type == expected;
+        }
+
         /// <summary>
         /// Returns the first process with the same name but a different Id whose main module path
         /// equals the executing assembly's path (forward slashes turned to backslashes); otherwise
@@ -116,50 +158,17 @@
                 logger.Debug("e.Args[i]=" + e.Args[i]);
             }
             
-            // The mode letters are compared after ToLower, so \F and \f both select full screen.
+            // Each argument count has its own handler; mode and tool letters are looked up after
+            // ToLower, so \F and \f both select full screen.
             if (e.Args.Length == 2)
             {
-                if (e.Args[0].ToLower() == "\\f")
-                {
-                    capture_type = CAPTURE_TYPE.FULLSCREEN;
-                }
-                else if (e.Args[0].ToLower() == "\\r")
-                {
-                    capture_type = CAPTURE_TYPE.RECTANGLE;
-                }
-                else if (e.Args[0].ToLower() == "\\w")
-                {
-                    capture_type = CAPTURE_TYPE.WINDOW;
-                }
-                else if (e.Args[0].ToLower() == "\\t")
-                {
-                    capture_type = CAPTURE_TYPE.TOUCH;
-                }
-                else if (e.Args[0].ToLower() == "\\a")
-                {
-                    capture_type = CAPTURE_TYPE.ARBITARY;
-                }
-                // The second argument is stored as the save path whether or not the mode letter
-                // was recognised.
-                image_path = e.Args[1];
-                MainWindow mw = new MainWindow();
-                mw.Show();
-
-                // The new window is pushed to the foreground and focused by both WPF and Win32
-                // calls, and the SetForegroundWindow result is only logged.
-                bool flag = Win32.SetForegroundWindow((new WindowInteropHelper(ScreenSnipper.MainWindow.Global_MainWindow)).Handle);
-                logger.Debug("SetForegroundWindow res is" + flag.ToString());               
-                Win32.SetWindowUp((new WindowInteropHelper(ScreenSnipper.MainWindow.Global_MainWindow)).Handle);
-                mw.Focus();
-                Win32.SetFocus((new WindowInteropHelper(mw)).Handle);
-                logger.Debug("window has show");
-                
+                StartCapture(e.Args[0], e.Args[1]);
             }
             else if (e.Args.Length == 3)
             {
                 // Three arguments are accepted only for touch mode, and any other first argument
                 // exits at once.
-                if (e.Args[0].ToLower() == "\\t")
+                if (IsCaptureMode(e.Args[0], CAPTURE_TYPE.TOUCH))
                 {
                     // A missing or unplayable sound is logged and ignored, so the capture still
                     // goes ahead.
@@ -172,19 +181,8 @@
                     {
                         logger.Error("SoundPlayer crash,error is " + ex.Message);
                     }
-                    capture_type = CAPTURE_TYPE.TOUCH;
                     // The third argument goes to tempPicPath and the second to image_path.
-                    tempPicPath = e.Args[2];
-                    image_path = e.Args[1];
-                    MainWindow mw = new MainWindow();
-                    mw.Show();
-
-                    logger.Debug("window has show");
-                    // The window found in the foreground is hidden here, and the window is then
-                    // shown and focused again.
-                    JumpOutFullScreen();
-                    mw.Show();
-                    mw.Focus();
+                    StartTouchCapture(e.Args[1], e.Args[2]);
                 }
                 else
                 {
@@ -197,26 +195,82 @@
             {
                 // A single \c or \n starts the calculator or Notepad and then exits, so no capture
                 // window is ever created.
-                if (e.Args[0].ToLower() == "\\c")
-                {
-                    Process.Start("calc");
-                    Environment.Exit(0);
-                }
-                else if (e.Args[0].ToLower() == "\\n")
-                {
-                    Process.Start("notepad");
-                    Environment.Exit(0);
-                }
-                else
-                {
-                    Environment.Exit(0);
-                }
-
+                StartTool(e.Args[0]);
             }
             else
             {
                 Environment.Exit(0);
             }
+        }
+
+        /// <summary>
+        /// Handles the two-argument call: a mode letter and the save path. An unrecognised mode
+        /// letter leaves capture_type unchanged.
+        /// </summary>
+        private void StartCapture(string mode, string savePath)
+        {
+            CAPTURE_TYPE type;
+            if (TryGetCaptureType(mode, out type))
+            {
+                capture_type = type;
+            }
+            // The second argument is stored as the save path whether or not the mode letter
+            // was recognised.
+            image_path = savePath;
+            MainWindow mw = new MainWindow();
+            mw.Show();
+
+            BringToFront(mw);
+            logger.Debug("window has show");
+        }
+
+        /// <summary>
+        /// Handles the touch part of the three-argument call after the shutter sound has been
+        /// tried: savePath goes to image_path and tempPath to tempPicPath.
+        /// </summary>
+        private void StartTouchCapture(string savePath, string tempPath)
+        {
+            capture_type = CAPTURE_TYPE.TOUCH;
+            tempPicPath = tempPath;
+            image_path = savePath;
+            MainWindow mw = new MainWindow();
+            mw.Show();
+
+            logger.Debug("window has show");
+            // The window found in the foreground is hidden here, and the window is then
+            // shown and focused again.
+            JumpOutFullScreen();
+            mw.Show();
+            mw.Focus();
+        }
+
+        /// <summary>
+        /// Handles the single-argument call: a letter found in toolCommands starts that program,
+        /// and the process exits in every case.
+        /// </summary>
+        private void StartTool(string arg)
+        {
+            string command;
+            if (toolCommands.TryGetValue(arg.ToLower(), out command))
+            {
+                Process.Start(command);
+            }
+            // Environment.Exit ends the process immediately, without the normal WPF shutdown.
+            Environment.Exit(0);
+        }
+
+        /// <summary>
+        /// The new window is pushed to the foreground and focused by both WPF and Win32 calls,
+        /// and the SetForegroundWindow result is only logged.
+        /// </summary>
+        private void BringToFront(MainWindow mw)
+        {
+            IntPtr mainHandle = (new WindowInteropHelper(ScreenSnipper.MainWindow.Global_MainWindow)).Handle;
+            bool flag = Win32.SetForegroundWindow(mainHandle);
+            logger.Debug("SetForegroundWindow res is" + flag.ToString());
+            Win32.SetWindowUp(mainHandle);
+            mw.Focus();
+            Win32.SetFocus((new WindowInteropHelper(mw)).Handle);
         }
 
         /// <summary>
